A released monster stops being steered as soon as the watched player dies, even though the director paid for the whole hunt time. The monster should keep hunting the nearest living player for the rest of that time. It should stop only when nobody is left alive.

Today `Hunt` waits one second, sets `until` from `HuntSeconds`, and loops while the time is left, the spawn exists, the target is not null and `!target.data.dead`. The moment the watched player dies or leaves, the loop condition fails and the coroutine ends. Idle bots from that spawn get no more `searchPoint` updates. The target often dies to this very monster, and the director was charged the full price before the hunt started. So the rest of the hunt window is lost right when the spawn is best placed to move on to someone else. For example, with `HuntSeconds` at 60 and the target dying 10 s into the hunt, the present code stops nudging bots on the next pass. The new code keeps nudging them toward another living player for the remaining ~50 s.

I keep the time limit and the `spawned != null` check in the loop condition. I move the target check into the body: if `target` is null or dead, I pick a replacement and reassign the parameter. Later passes then follow the new player, and `bot.searchPoint = target.Center()` stays unchanged. If no replacement exists, the coroutine ends with `yield break`, the same as today when the target dies. I could put the lookup inline as a LINQ chain, but a small static helper keeps the loop readable. It also makes the choice rule easy to test on its own.

The replacement must follow the same rule `Release` uses for targets: non-null, not `ai`, not dead. It is chosen as the closest to the spawn's root position by `Vector3.Distance` from `Center()`. For `MonsterGroupClose` the monsters are probably not at the root, but the root is where they were spawned, which is a reasonable reference. The helper returns null when `PlayerHandler.instance` is null, which can happen after leaving the level mid-hunt. The comment above `Hunt` says the hunt ends when the target dies, so it has to be rewritten.

A test should pin down three things. With one living human player left, that player becomes the target. When only AI players or dead players remain, the hunt ends. An already aggroed bot is still left alone after a retarget.

@@ -239,15 +239,24 @@
         return DirectorPlugin.T($"{prefab.name} released {distance} m from {playerName}", $"{prefab.name} выпущен в {distance} м от {playerName}");
     }
 
-    // Sends idle bots of the spawn toward the target every few seconds until the hunt time runs out,
-    // the spawn is gone or the target dies
+    // Sends idle bots of the spawn toward the target every few seconds until the hunt time runs out
+    // or the spawn is gone; when the target dies or leaves, the hunt moves on to the living player
+    // nearest to the spawn and ends only when nobody is left alive
     private static IEnumerator Hunt(GameObject spawned, Player target)
     {
         yield return new WaitForSeconds(1f);
         // The hunt time is counted from after the one-second delay.
         float until = Time.time + DirectorPlugin.HuntSeconds.Value;
-        while (Time.time < until && spawned != null && target != null && !target.data.dead)
-        {
+        while (Time.time < until && spawned != null)
+        {
+            if (target == null || target.data.dead)
+            {
+                target = NearestAlive(spawned.transform.position);
+                if (target == null)
+                {
+                    yield break;
+                }
+            }
             var bots = spawned.GetComponentsInChildren<Bot>().ToList();
             var group = spawned.GetComponent<MonsterGroupClose>();
             if (group != null)
@@ -270,6 +279,20 @@
             }
             yield return new WaitForSeconds(5f);
         }
+    }
+
+    // Living human player closest to the position, or null when there is none; AI players are
+    // skipped as they are for release targets
+    private static Player NearestAlive(Vector3 position)
+    {
+        if (PlayerHandler.instance == null)
+        {
+            return null;
+        }
+        return PlayerHandler.instance.players
+            .Where(p => p != null && !p.ai && !p.data.dead)
+            .OrderBy(p => Vector3.Distance(p.Center(), position))
+            .FirstOrDefault();
     }
 
     /// <summary>
